The master-data tests only prove that calls answer with a row when asked for it. Nothing shows that a call narrowed by id, ids, seriesId or an updated-since time leaves out a row it was not asked for. A hub that ignored those arguments would still pass. The add/update/delete test also never checks that the row can be found before deletion, or that each broadcast carries that row. Paging is only tried on page 1 with room to spare. I want these cases covered, so that filtering, broadcasts and paging cannot silently break.

The first theory builds each call's arguments from `_arguments`, keyed by parameter name. It takes every hub method named with the region prefix, apart from those whose names contain "With", whose parameters all appear in that dictionary. It then checks that the raw JSON answer contains the arranged row's id. That is a presence check only. `id`, `seriesId` and `ids` all take the entity's own id, and `dateTime` lies an hour back. Every narrowing argument is therefore chosen so that the row matches.

A find-by-id that returned the first row of the table would pass, because the table holds one row. So would an updated-since list that ignored its `dateTime`. The sweep is broad but one-sided, and that is the main gap I want to close.

The natural fix is a second sweep over the same regions with arguments that miss the row. I want a fresh Guid for `id`, `seriesId` and `ids`, and a `dateTime` an hour ahead, so that a row written now is older than the cutoff. Everything else stays as in `_arguments`: paging 1 and 10, and null search, filter, order and includes.

I build that as a second static dictionary, copied from `_arguments` with those four keys overridden by index initializers. Being declared after `_arguments`, it is initialised after it. The keys can never drift apart, because the copy holds every key and the method filter still consults `_arguments`.

Not every call can miss. A plain `GetAllAsync` or a page call with no narrowing parameter still answers with the row under the missing arguments. That is correct behaviour, not a failure. So the new theory keeps only the calls that take at least one of `id`, `seriesId`, `ids` or `dateTime`, and I list those four names in a small array.

It still asserts `NotEmpty` on what is left, for the same reason the first theory does. Every region probably has a `FindByIdAsync(id, …)`, since the add/update/delete test calls one for its regions. So the guard should hold everywhere, and it catches a region name that matches nothing.

Reading the answers needs care. The first theory reads into `JsonElement`, but a find for a missing id answers null, and I would rather not depend on how the client turns a null result into a struct. I invoke with `typeof(object)` instead. The JSON protocol then hands back a `JsonElement` for a list, page or row, and null for a null answer. I take the raw text of the element, or the word "null" otherwise, and assert that the entity's id is absent.

Take a Country row with id X. Today `Country_FindByIdAsync(X, null)` answers a row containing X and passes, and nothing calls it with another id. In the new sweep it is called with a fresh Y, answers null, and the text "null" does not contain X, so it passes. A broken lookup returning any row would answer X and fail. Similarly, an updated-since list given now minus an hour contains X. Given now plus an hour, it must not.

Both sweeps run over the same 37 regions. Copying the InlineData list a second time would invite drift, so I move it into a `TheoryData<string>` property and point both theories at it with `MemberData`.

The method selection also moves out of the first theory's body into a small static helper, together with its comment about the "With" names and the parameter check, so that both theories select calls the same way. The helper returns `List<MethodInfo>`, which needs `System.Reflection` imported. The first theory's behaviour is unchanged: same methods, same arguments, same `JsonElement` read, same `Contains` check.

The add/update/delete theory has two smaller gaps. It asserts that the row is gone after deletion but never that it was there before. A `FindByIdAsync` that always answered null would pass. I add a lookup after the update that must answer the added id.

It also awaits the broadcasts only for completion. Each `Hear` is registered with the region's entity type as its one argument, and in the save-many theory awaiting `heard` yields the received arguments as an object array. So `Task.WhenAll(heard)` yields one array per action. I assert that each array holds a single `BaseEntity` whose id is the added row's. That pins down that each of Created, Updated and Deleted that `IApiHubClient` declares for the region carries this row and not some other one. The comment about the 10-second timeout stays true and gains a clause.

Paging is only exercised on page 1 with a page size of 10, so a page call that ignored `pageNumber` and `pageSize` would pass everywhere. The filters test already shows that `Product_GetPaginatedAsync` takes page number, size, search, filter and order, and that search "l" matches "Eggs L" regardless of case.

I add a fact with three products under a fresh supplier: "Eggs L", "Eggs XL" and "Eggs M". Two match "l". With a page size of 1, pages 1 and 2 must each hold exactly one row, and together they must be the two matches. Page 3 must be empty.

No order criteria are passed, so I do not fix which row lands on which page. I compare the two ids sorted against the expected pair sorted. This relies on the query probably applying some stable default order when none is given. Without that, two pages of one row could repeat a row, which is exactly the kind of fault this case should expose. The supplier filter keeps the case independent of other products in the store.

The existing checks all stay as they are; nothing is loosened. The first theory still needs every call to contain the row. The add/update/delete flow still expects null after deletion. The filter, key, parent and save-many cases are untouched.

@@ -9,6 +9,7 @@
 using Shared.Data.Entities;
 using Shared.Data.Events;
 using Shared.Data.Filters;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Server.Tests
@@ -35,53 +36,84 @@
 			["includeProperties"] = e => null,
 		};
 
-		[Theory]
-		[InlineData("ActivityStatus")]
-		[InlineData("BOM")]
-		[InlineData("Country")]
-		[InlineData("Customer")]
-		[InlineData("DocumentStatus")]
-		[InlineData("DocumentType")]
-		[InlineData("DocumentTypeDocumentStatusMapping")]
-		[InlineData("Driver")]
-		[InlineData("EggGrader")]
-		[InlineData("EggGraderProductionSystemMapping")]
-		[InlineData("EggGraderType")]
-		[InlineData("EggGrade")]
-		[InlineData("EggProductionSystem")]
-		[InlineData("EggSize")]
-		[InlineData("Employee")]
-		[InlineData("HandlingUnit")]
-		[InlineData("HandlingUnitType")]
-		[InlineData("Location")]
-		[InlineData("LocationType")]
-		[InlineData("Lot")]
-		[InlineData("LotType")]
-		[InlineData("Product")]
-		[InlineData("ProductCategory")]
-		[InlineData("ProductEggSizeMapping")]
-		[InlineData("ProductHandlingUnitTypeMapping")]
-		[InlineData("ProductionState")]
-		[InlineData("ProductType")]
-		[InlineData("Series")]
-		[InlineData("Supplier")]
-		[InlineData("Terminal")]
-		[InlineData("TerminalScreen")]
-		[InlineData("TerminalTemplate")]
-		[InlineData("TerminalTemplateScreen")]
-		[InlineData("UOM")]
-		[InlineData("UOMCategory")]
-		[InlineData("User")]
-		[InlineData("Vehicle")]
+		/// <summary>
+		/// The same arguments made to miss the row: a fresh id for id, seriesId and ids, and a
+		/// dateTime an hour ahead, so updated-since lists leave a row written now out.
+		/// </summary>
+		private static readonly Dictionary<string, Func<BaseEntity, object?>> _missingArguments = new(_arguments)
+		{
+			["id"] = e => Guid.NewGuid(),
+			["seriesId"] = e => Guid.NewGuid(),
+			["ids"] = e => new[] { Guid.NewGuid() },
+			["dateTime"] = e => DateTime.UtcNow.AddHours(1),
+		};
+
+		/// <summary>
+		/// The parameters that narrow a call to one row or a time; calls without any of them
+		/// answer with the row whatever the arguments.
+		/// </summary>
+		private static readonly string[] _narrowing = ["id", "seriesId", "ids", "dateTime"];
+
+		/// <summary>
+		/// Every region with list, find and page calls; both sweeps run over all of them.
+		/// </summary>
+		public static TheoryData<string> Regions => new()
+		{
+			"ActivityStatus",
+			"BOM",
+			"Country",
+			"Customer",
+			"DocumentStatus",
+			"DocumentType",
+			"DocumentTypeDocumentStatusMapping",
+			"Driver",
+			"EggGrader",
+			"EggGraderProductionSystemMapping",
+			"EggGraderType",
+			"EggGrade",
+			"EggProductionSystem",
+			"EggSize",
+			"Employee",
+			"HandlingUnit",
+			"HandlingUnitType",
+			"Location",
+			"LocationType",
+			"Lot",
+			"LotType",
+			"Product",
+			"ProductCategory",
+			"ProductEggSizeMapping",
+			"ProductHandlingUnitTypeMapping",
+			"ProductionState",
+			"ProductType",
+			"Series",
+			"Supplier",
+			"Terminal",
+			"TerminalScreen",
+			"TerminalTemplate",
+			"TerminalTemplateScreen",
+			"UOM",
+			"UOMCategory",
+			"User",
+			"Vehicle",
+		};
+
+		/// <summary>
+		/// Keeps methods named with the region prefix, skips names containing "With", and drops
+		/// any whose parameters aren't all in _arguments, so a call needing, say, a code is left
+		/// to the theories below.
+		/// </summary>
+		private static List<MethodInfo> CallsOf(string region) =>
+			typeof(ApiHub).GetMethods().Where(m => m.Name.StartsWith($"{region}_") && !m.Name.Contains("With") && m.GetParameters().All(p => _arguments.ContainsKey(p.Name!))).ToList();
+
+		[Theory]
+		[MemberData(nameof(Regions))]
 		public async Task Every_list_find_and_page_call_of_a_region_answers_with_its_row(string region)
 		{
 			var entity = NewEntity(region);
 			await Arrange(entity);
 
-			// Keeps methods named with the region prefix, skips names containing "With", and drops
-			// any whose parameters aren't all in _arguments, so a call needing, say, a code is
-			// left to the theories below.
-			var calls = typeof(ApiHub).GetMethods().Where(m => m.Name.StartsWith($"{region}_") && !m.Name.Contains("With") && m.GetParameters().All(p => _arguments.ContainsKey(p.Name!))).ToList();
+			var calls = CallsOf(region);
 			// Guards against a region whose name matches no call, which would otherwise pass
 			// without checking anything.
 			Assert.NotEmpty(calls);
@@ -91,6 +123,25 @@
 				// the id in the same lowercase hyphenated form Guid.ToString gives.
 				var result = await _hub.InvokeCoreAsync<JsonElement>(call.Name, call.GetParameters().Select(p => _arguments[p.Name!](entity)).ToArray());
 				Assert.Contains(entity.Id.ToString(), result.GetRawText());
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Regions))]
+		public async Task Every_call_narrowed_to_another_row_or_a_later_time_leaves_the_row_out(string region)
+		{
+			var entity = NewEntity(region);
+			await Arrange(entity);
+
+			// Only calls taking an id, seriesId, ids or dateTime can miss; plain lists and pages
+			// still answer with the row and are covered above.
+			var calls = CallsOf(region).Where(m => m.GetParameters().Any(p => _narrowing.Contains(p.Name!))).ToList();
+			Assert.NotEmpty(calls);
+			foreach (var call in calls)
+			{
+				// Read as object, since a find for a missing id answers null rather than a row.
+				var result = await _hub.InvokeCoreAsync(call.Name, typeof(object), call.GetParameters().Select(p => _missingArguments[p.Name!](entity)).ToArray());
+				Assert.DoesNotContain(entity.Id.ToString(), result is JsonElement json ? json.GetRawText() : "null");
 			}
 		}
 
@@ -131,11 +182,15 @@
 			// CreatedAt is filled in on the way, since the new entity left it at default.
 			Assert.NotEqual(default, added.CreatedAt);
 			await _hub.InvokeCoreAsync($"{region}_UpdateAsync", type, [added]);
+			// Before deletion the lookup by id answers the row.
+			Assert.Equal(added.Id, ((BaseEntity?)await _hub.InvokeCoreAsync($"{region}_FindByIdAsync", type, [added.Id, null]))?.Id);
 			Assert.True(await Call<bool>($"{region}_DeleteAsync", added));
 			// After deletion the lookup by id answers null.
 			Assert.Null(await _hub.InvokeCoreAsync($"{region}_FindByIdAsync", type, [added.Id, null]));
-			// Each Hear fails after 10 seconds, so a missing broadcast fails the test.
-			await Task.WhenAll(heard);
+			// Each Hear fails after 10 seconds, so a missing broadcast fails the test; every
+			// broadcast carries the row itself.
+			foreach (var args in await Task.WhenAll(heard))
+				Assert.Equal(added.Id, Assert.IsAssignableFrom<BaseEntity>(Assert.Single(args)).Id);
 			await other.DisposeAsync();
 		}
 
@@ -201,6 +256,24 @@
 			// an l, and "Eggs M" has neither.
 			var page = await Call<Shared.Common.PaginatedResult<Product>>("Product_GetPaginatedAsync", 1, 10, "l", new ProductFilter { SupplierId = supplierId }, null);
 			Assert.Equal(product.Id, Assert.Single(page.Items).Id);
+		}
+
+		[Fact]
+		public async Task Pages_split_the_matching_rows_by_their_number_and_size()
+		{
+			var supplierId = Guid.NewGuid();
+			Product large = new() { Name = "Eggs L", SupplierId = supplierId }, extraLarge = new() { Name = "Eggs XL", SupplierId = supplierId };
+			// Eggs M has the supplier but no l, so two rows match and a page of one holds each.
+			await Arrange(large, extraLarge, new Product { Name = "Eggs M", SupplierId = supplierId });
+
+			var filter = new ProductFilter { SupplierId = supplierId };
+			var first = await Call<Shared.Common.PaginatedResult<Product>>("Product_GetPaginatedAsync", 1, 1, "l", filter, null);
+			var second = await Call<Shared.Common.PaginatedResult<Product>>("Product_GetPaginatedAsync", 2, 1, "l", filter, null);
+			// No order is given, so only the two pages together are fixed: each row once.
+			var ids = new[] { Assert.Single(first.Items).Id, Assert.Single(second.Items).Id };
+			Assert.Equal(new[] { large.Id, extraLarge.Id }.OrderBy(id => id), ids.OrderBy(id => id));
+			// A page past the end is empty.
+			Assert.Empty((await Call<Shared.Common.PaginatedResult<Product>>("Product_GetPaginatedAsync", 3, 1, "l", filter, null)).Items);
 		}
 
 		[Fact]
